The power envelope test proves reach times only at 12 W, both in the saved S1 results and in the exported CSV. The 14, 16 and 18 W points are checked for being present in the S1 trace, but their times could be wrong without the test noticing. Every one of those sweep powers should have its S1 and front skin times verified, since users read the whole curve.

The saved S1 trace is held to the powers 12, 14, 16 and 18, but a time is asserted only for s1[0]. The CSV part has the same narrowness: it picks the single row whose first column rounds to 12 and reads FrontSkinPoints and SoC_Time from it. Comparing the file with CreateCsvPowerEnvelopeResults does not close the gap, because that is the model's own text, so a wrong time in a later row would sit on both sides of the comparison.

Two inputs show this. Suppose the export repeated the 12 W time of about 105.5 s under SoC_Time in every row. Today the test passes, because only the 12 W row is parsed. With the new lines the 14 W row is expected to hold -50 ln(1 - 14.5 / 19.5), about 68.05 s, and the test fails there. Likewise, a saved S1 trace whose 18 W point carried any other value than about 42.04 s goes unnoticed now, and is caught once each point is compared with its own time.

I could write out the remaining literals in the style of the present asserts, but that makes nine more nearly identical logarithms across the trace and the two columns, with the rise worked out by hand in each. A small private function of power and limit states the step response once: the headroom is the limit less 25 °C ambient and the 1.5 °C that the 1 W baseline already causes, and the rise is 1.5 °C for each watt above the baseline. I keep the handwritten 14.5 / 16.5 assert on s1[0]. The loop over the trace covers that same point, so the function is tied to an independently written figure and cannot drift unseen.

For the CSV I loop over the same four powers and keep the lookup as it is: Single on the rounded first column, columns found by header name, invariant parsing, three decimals. At 12 W the function gives the same expectations as the literals there now, 13 / 16.5 for the front skin and 14.5 / 16.5 for S1, so nothing is loosened. Single inside the loop also demands exactly one row for each of the four powers, where today only 12 W has that guarantee.

The function has a time to give only when the rise exceeds the headroom, so I say so in its summary. One case I leave out on purpose is 10 W: at 39.5 °C the formula gives the front skin about 164.8 s, while S1 never reaches 41 °C at that power. The export probably has a row for it, but how it fills the missing SoC_Time cell still has to be checked before a test should pin it down. The other powers rest on the same linear model as 12 W, so I expect three decimals to hold for them as well.

@@ -83,6 +83,10 @@
             Assert.Equal(new[] { 12.0, 14, 16, 18 }, s1.Select(p => Math.Round(p.XValue, 6)));
             // For 12 W: 1 - 14.5 / 16.5 ≈ 0.1212, ln ≈ -2.110, so the time is about 105.5 s.
             Assert.Equal(-50 * Math.Log(1 - 14.5 / 16.5), s1[0].YValue, 3);
+            // Higher steps reach the limit sooner, so each point is held to its own time. The 12 W
+            // point is covered again, which ties ExpectedTime to the figure written out above.
+            foreach (var point in s1)
+                Assert.Equal(ExpectedTime(Math.Round(point.XValue, 6), 41), point.YValue, 3);
 
             Assert.True(vm.HasChanges);
             vm.SaveCommand.Execute(null);
@@ -101,13 +105,29 @@
             // The file must match the model's own CSV text, so the parsing below tests that text.
             Assert.Equal(saved.CreateCsvPowerEnvelopeResults(), File.ReadAllText(csv));
             var lines = File.ReadAllLines(csv).Select(l => l.Split(',').Select(c => c.Trim()).ToList()).ToList();
-            // The row is chosen by its first column, the sweep power, rounded as above.
-            var row = lines.Skip(1).Single(c => Math.Round(double.Parse(c[0], CultureInfo.InvariantCulture), 6) == 12);
-            // Columns are found by header name, not position. F1 leaves 13 °C, so ln(0.2121) ≈
-            // -1.551 gives about 77.5 s, sooner than S1.
-            Assert.Equal(-50 * Math.Log(1 - 13 / 16.5), double.Parse(row[lines[0].IndexOf("FrontSkinPoints")], CultureInfo.InvariantCulture), 3);
-            // S1's 105.5 s time is read under the SoC_Time header.
-            Assert.Equal(-50 * Math.Log(1 - 14.5 / 16.5), double.Parse(row[lines[0].IndexOf("SoC_Time")], CultureInfo.InvariantCulture), 3);
+            foreach (var power in new[] { 12.0, 14, 16, 18 })
+            {
+                // The row is chosen by its first column, the sweep power, rounded as above.
+                var row = lines.Skip(1).Single(c => Math.Round(double.Parse(c[0], CultureInfo.InvariantCulture), 6) == power);
+                // Columns are found by header name, not position. F1 leaves 13 °C, so at 12 W
+                // ln(0.2121) ≈ -1.551 gives about 77.5 s, sooner than S1.
+                Assert.Equal(ExpectedTime(power, 39.5), double.Parse(row[lines[0].IndexOf("FrontSkinPoints")], CultureInfo.InvariantCulture), 3);
+                // S1's time, 105.5 s at 12 W, is read under the SoC_Time header.
+                Assert.Equal(ExpectedTime(power, 41), double.Parse(row[lines[0].IndexOf("SoC_Time")], CultureInfo.InvariantCulture), 3);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a point with S1's constants (25 °C ambient, 1.5 °C/W, 50 s) reaches the
+        /// limit after a step from the 1 W baseline to the given power. Only valid for powers whose
+        /// steady state lies above the limit.
+        /// </summary>
+        private static double ExpectedTime(double power, double limit)
+        {
+            const double ambient = 25, resistance = 1.5, timeConstant = 50, baselinePower = 1;
+            var headroom = limit - ambient - resistance * baselinePower;
+            var rise = resistance * (power - baselinePower);
+            return -timeConstant * Math.Log(1 - headroom / rise);
         }
     }
 }
